Make `marshal_context` an actual marshaling context. Today it only holds a list that callers fill by hand, and nothing in it marshals anything.

Callers should be able to ask the context for a native UTF-16 or ANSI copy of a string, or hand it an existing native buffer, and have all of that freed when the context is disposed. Cleanup should:
- run in reverse order of registration,
- carry on past a failing entry,
- leave the context empty, so that disposing it again frees nothing twice.

The buffer and string holders should also free their memory when they are collected without being disposed, as their comments already promise.

The class `marshal_context` describes itself as something that maintains the context of marshaling and destroys all markers when it goes out of scope. In practice it is a `LinkedList<object>` with a `Dispose`. Nothing on the class creates a marker. A caller has to construct a `UnicodeStringMarshaler` or a `NativeMemoryHandle` itself, pass the address of its own pointer slot, and then remember to `AddLast` the object into `_clean_up_list`. The tests do exactly that dance. The context owns lifetimes but offers no way to produce the things whose lifetime it owns, so every call site repeats the same three steps and can easily forget the third.

The cleanup itself has three weaknesses.

First, `reset` walks the list front to back. Markers are therefore destroyed in the order they were created rather than the reverse. For independent buffers this is harmless, but anything registered later may rest on something registered earlier, and the usual scoping rule is last in, first out.

Second, the walk is a plain `foreach` with a `using` per item. If one entry's `Dispose` throws, every entry after it is never disposed, and its native memory leaks.

Third, the comment on `reset` says it outright: the list is not emptied afterwards. Disposing the context a second time disposes every entry again. `UnicodeStringMarshaler` survives that because it zeroes `_ip`. `NativeMemoryHandle` does not: its `reset` passes `_ptr` to `Module1.DeleteBuffer` and leaves `_ptr` as it was, so a second pass hands the same address over again.

Take the test's context holding a node, a marshaler and the string "not disposable". Today a first `Dispose` disposes the node, then the marshaler, skips the string, and leaves three entries in the list. A second `Dispose` disposes the node again. If the node is a `NativeMemoryHandle` with a real buffer, which is probably the intent, the same buffer reaches `DeleteBuffer` twice. Under the new lines, the first `Dispose` skips the string, then disposes the marshaler, then the node, and leaves the list empty. The second `Dispose` does nothing.

The holders have a separate gap. Both `NativeMemoryHandle` and `UnicodeStringMarshaler` have a `Dispose(bool)` with a `false` branch, and their comments talk about finalizer-driven disposal and cleanup "whether or not disposal was explicit". Neither class declares a finalizer, so the `false` branch can never run. An undisposed `UnicodeStringMarshaler` simply leaks its `StringToHGlobalUni` copy. `NativeMemoryHandle` also has no way to receive a buffer: `_ptr` is private and there is no constructor that sets it. The only instance anyone can make is one whose `_ptr` is null, which the test does with `new NativeMemoryHandle().Dispose()`.

My plan is to give the context three entry points:
- `marshal_as(string)` returns a `ushort*` backed by a `UnicodeStringMarshaler` that the context registers.
- `marshal_as_ansi(string)` returns an `sbyte*` backed by a new `AnsiStringMarshaler` built on `Marshal.StringToHGlobalAnsi`.
- `adopt(sbyte*)` wraps an existing native buffer in a `NativeMemoryHandle`, registers it, and returns the pointer unchanged so it can be used inline.

`NativeMemoryHandle` gains a constructor taking the pointer and keeps an explicit parameterless one, so `new NativeMemoryHandle()` still compiles and still passes null to `DeleteBuffer` on dispose, as it does today. Both `reset` paths null `_ptr` after the call.

I considered a generic `marshal_as<TTo, TFrom>` in the style of the helper library these names echo. It would need a dispatch table keyed on types, and the file only knows two conversions. Plain overloads with clear return types are smaller and harder to misuse. I also considered keeping `_clean_up_list` as the only public surface and just documenting the pattern. That leaves the forgotten-`AddLast` leak in place, which is the main reason to do this at all. The list stays `internal` and writable, because the tests add entries directly, including one that is not disposable.

`reset` is rewritten to pop from `Last` until the list is empty. Each entry is removed before it is disposed, so even a throwing entry is never visited twice. Each disposal runs inside a `try`, and failures are collected. After the loop:
- a single failure is rethrown through `ExceptionDispatchInfo`, which keeps its original stack and comes from the already imported `System.Runtime.ExceptionServices`;
- several failures are wrapped in an `AggregateException`.

Non-disposable entries still go through `as IDisposable` and a `using` on null, so they are dropped silently as before. The comments on `_clean_up_list` and `reset` are updated, since "the list is not emptied afterwards" becomes false. The comment on `Dispose(bool)` about having no finalizer stays true, because the context itself only holds managed references and its entries now have their own finalizers.

Both holders gain a finalizer calling `Dispose(false)`. Their public `Dispose` already calls `GC.SuppressFinalize`, so an explicitly disposed holder is never finalized. The `NativeMemoryHandle` summary is reworded to describe the finalizer and the cleared pointer honestly.

The `AnsiStringMarshaler` mirrors the Unicode one, with one `reset` that frees and zeroes `_ip`. It does not copy the identical two-branch `Dispose`, because both branches would do the same thing.

There is an edge case worth stating in its doc comment: the ANSI copy goes through the system's default code page. Characters that code page cannot represent are replaced, so a path like "경로" marshalled as ANSI on a non-Korean system does not round-trip. Callers that need fidelity should keep using the UTF-16 overload.

A null string through either overload yields `IntPtr.Zero`, so the returned pointer is null. The holder is still registered, and its dispose is a no-op because `_ip` is zero. That matches the existing constructor comment.

An example under the new lines: `marshal_as("경로")` returns a pointer to three UTF-16 units, 0xACBD, 0xB85C and 0x0000, and the context's list grows by one. After `Dispose`, that memory has gone to `FreeHGlobal` and the list is empty. Today the same result needs a manual marshaler, a manual `AddLast`, and a context that still holds the marshaler after disposal.

`adopt(null)` registers a handle whose dispose calls `DeleteBuffer(null)`. That is what the parameterless handle already does, so it is probably safe. The finalizer path also reaches `DeleteBuffer` on the finalizer thread. `DeleteBuffer` is assumed to be callable from there, which still has to be checked.

Tests should pin down the following:
- the string returned by `marshal_as` reads back through `Marshal.PtrToStringUni` as the input;
- `marshal_as(null)` gives null;
- disposal order is last-registered first, which can be shown with small disposable recorders in the list;
- a throwing entry does not stop later ones and its exception reaches the caller;
- the list count is zero after `Dispose`;
- a second `Dispose` of the context disposes nothing.

The existing test that adds a node, a marshaler and a plain string and then disposes still compiles and still succeeds.

@@ -1,8 +1,10 @@
 /*
- * Marshaling helpers whose cleanup runs through Dispose. marshal_context disposes each entry of
- * its clean-up list that implements IDisposable. NativeMemoryHandle passes its buffer pointer to
- * Module1.DeleteBuffer. UnicodeStringMarshaler copies a managed string into native UTF-16 memory
- * and frees that copy on dispose. Pointers handed out by these objects are meant to be used only
+ * Marshaling helpers whose cleanup runs through Dispose. marshal_context marshals strings into
+ * native memory and adopts native buffers, registering each owner in its clean-up list, and on
+ * dispose releases every entry that implements IDisposable in reverse order of registration.
+ * NativeMemoryHandle passes its buffer pointer to Module1.DeleteBuffer. UnicodeStringMarshaler
+ * and AnsiStringMarshaler copy a managed string into native UTF-16 or ANSI memory and free that
+ * copy on dispose or finalization. Pointers handed out by these objects are meant to be used only
  * until the owner is disposed.
  */
 namespace msclr.interop
@@ -30,8 +32,8 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Holds objects whose lifetime ends with this context. Entries that do not implement
-        /// IDisposable are kept but never cleaned up.
+        /// Holds objects whose lifetime ends with this context, in order of registration. Entries
+        /// that do not implement IDisposable are dropped on cleanup without being touched.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
         public marshal_context()
@@ -39,14 +41,74 @@
         }
 
         /// <summary>
-        /// Applying 'as IDisposable' to a non-disposable entry yields null, and using accepts null,
-        /// so such entries are skipped without error. The list is not emptied afterwards.
+        /// Copies a managed string into native UTF-16 memory owned by this context. The pointer
+        /// stays valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe ushort* marshal_as(string _from_object)
+        {
+            ushort* _to_object = null;
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&_to_object, _from_object);
+            this._clean_up_list.AddLast(marshaler);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies a managed string into native memory in the system's default ANSI code page,
+        /// owned by this context. Characters that code page cannot represent are replaced, so use
+        /// the UTF-16 overload when the text must round-trip. A null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object = null;
+            AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&_to_object, _from_object);
+            this._clean_up_list.AddLast(marshaler);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Takes ownership of a native buffer so that it is handed to Module1.DeleteBuffer when
+        /// this context is disposed. Returns the same pointer for inline use.
+        /// </summary>
+        public unsafe sbyte* adopt(sbyte* _buffer)
+        {
+            this._clean_up_list.AddLast(new NativeMemoryHandle(_buffer));
+            return _buffer;
+        }
+
+        /// <summary>
+        /// Releases entries last-registered first, removing each before it is disposed, so the list
+        /// is empty afterwards and a second call does nothing. Applying 'as IDisposable' to a
+        /// non-disposable entry yields null, and using accepts null, so such entries are skipped
+        /// without error. A failing entry does not stop the others; a single failure is rethrown as
+        /// is, several are wrapped in an AggregateException.
         /// </summary>
         void reset()
         {
-            foreach (var item in _clean_up_list)
-            {
-                using (item as IDisposable) { }
+            List<Exception> failures = null;
+            while (_clean_up_list.Last != null)
+            {
+                object item = _clean_up_list.Last.Value;
+                _clean_up_list.RemoveLast();
+                try
+                {
+                    using (item as IDisposable) { }
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
             }
         }
 
@@ -69,21 +131,37 @@
     };
 
     /// <summary>
-    /// Owns one native buffer and hands it to Module1.DeleteBuffer on dispose, whether or not disposal was
-    /// explicit.
+    /// Owns one native buffer and hands it to Module1.DeleteBuffer on dispose or, if it was never
+    /// disposed, on finalization. The pointer is cleared afterwards so it is not handed over twice.
     /// </summary>
     internal class NativeMemoryHandle : context_node_base, IDisposable
     {
         private unsafe sbyte* _ptr;
 
+        public NativeMemoryHandle()
+        {
+        }
+
+        public unsafe NativeMemoryHandle(sbyte* _buffer)
+        {
+            this._ptr = _buffer;
+        }
+
         private unsafe void reset()
         {
             Module1.DeleteBuffer(this._ptr);
+            this._ptr = null;
         }
 
         private unsafe void reset_unexpected()
         {
             Module1.DeleteBuffer(this._ptr);
+            this._ptr = null;
+        }
+
+        ~NativeMemoryHandle()
+        {
+            this.Dispose(false);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -139,6 +217,11 @@
             }
         }
 
+        ~UnicodeStringMarshaler()
+        {
+            this.Dispose(false);
+        }
+
         /// <summary>
         /// Both branches free the same unmanaged copy, so explicit and finalizer-driven disposal
         /// behave the same.
@@ -162,4 +245,46 @@
             GC.SuppressFinalize(this);
         }
     };
+
+    /// <summary>
+    /// ANSI counterpart of UnicodeStringMarshaler: copies a managed string into native memory in the
+    /// system's default ANSI code page and frees that copy on dispose or finalization. A null string
+    /// yields a zero pointer, so the slot gets null and nothing is freed later.
+    /// </summary>
+    internal class AnsiStringMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            this._ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *((void**)_to_object) = this._ip.ToPointer();
+        }
+
+        ~AnsiStringMarshaler()
+        {
+            this.Dispose(false);
+        }
+
+        private void reset()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            this.reset();
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    };
 }
